The method that launches a Small Cell node's viewer does too much in one body. It assembles the instrument description, opens and closes the instrument connection, picks the panel and reports failures. The nested error handling makes the launch sequence hard to follow, and both late failure paths repeat the same ending, so a fix to one can easily miss the other.

Please restructure it so that the sequence reads at a glance and the ending shared by the late failures exists once. Nothing may change for callers: same results, same exceptions, same messages, same order of logging, showing and disconnecting.

Create is one long method with several jobs at different levels of detail. It builds an ActiveInstrument from eight constructor arguments. When the instrument is active it runs a whole connect, query, set-mode and disconnect session inline. Then it picks a panel and handles whatever goes wrong. None of this is wrong in behaviour; the trouble is that a reader has to hold two separate error policies in mind while looking for the few steps that make up a launch.

The first policy belongs to the instrument session. A failure there is logged, rethrown with a bare throw, and the finally block disconnects. The second belongs to everything after it: the failure is reported, VisaMain.Disconnect is called and null is returned. With both in the same method, the present code needs a comment inside the inner catch to explain why that one throws while the later ones do not. That is a sign that the session deserves its own method, where its policy is the only one in sight.

The second problem is plain duplication. Both late catch blocks finish with VisaMain.Disconnect followed by return null, and a comment in the first speaks for both of them. If someone later needs to change how a failed launch ends, there are two places to touch, and only one of them carries the explanation.

My plan is to move the session into a private ReadInstrument method and the constructor call into a private CreateInstrument method, and to let both late catch blocks fall through to one ending placed after the try statement. Create then reads as a sequence: describe the instrument, read it if it is active, choose the panel, and otherwise end the failed launch in one spot.

For the shared ending I consider a helper that takes the message, logs it, shows it, disconnects and returns null. It looks tempting, but the two catch blocks are not as alike as they seem. The first logs ex.Message and then shows it. The second shows a longer text first and then logs ex.StackTrace. One helper would either reverse the order in one of them or need a parameter that selects the order, which is worse than what is there now. If the message box blocks until it is dismissed, which is probably so, that order also decides whether the log entry exists while the box is open. So each catch keeps its own reporting and only the truly identical part is shared.

Another option is a finally block on the outer try that disconnects. That would be wrong, because it would also run when the launch succeeds and when the node name is unknown, and neither of those disconnects at that point today. Code placed after the try is reached only when a catch block completes normally, which is exactly the condition I want. It relies on every path through the try returning, so I state that in the comment above the shared ending. Anyone who later adds a path that falls out of the try is then warned that it would be treated as a failure.

The unknown node name is the case most easily blurred by this. Take a node called "GSM BS". Under the present lines the default branch returns null straight away, with no message. Under the new lines it does the same, since that return stays inside the try and never reaches the shared ending. I reword the comment there so that it says this outright, because there will now be a second return null nearby with a different meaning.

For a late failure, suppose building the panel throws an exception whose message is "Panel resource missing". Today the box shows "An error has occurred.Stop the launch of the applet.", a line break and then "Panel resource missing"; the stack trace is logged, VisaMain.Disconnect runs and the result is null. With the shared ending the catch block shows the same text and logs the same trace, then control leaves the try statement, the disconnect runs and null comes back. If the message box itself threw, the exception would skip the disconnect both before and after, so even that corner does not move.

For an early failure, suppose the query "MFINFO? 9" throws after "MFINFO? 8" has answered. Today Soft is already set, Option is not, the exception is logged, the connection is closed and the same exception leaves Create. In ReadInstrument the order of calls, the catch and the finally are identical, and Create calls it outside the try that handles late failures, so the exception still reaches the caller instead of turning into null. The one trace of the move is that the logged exception may name ReadInstrument as the innermost method of this class where it names Create today. That is a diagnostic detail and no caller can depend on it.

ReadInstrument can fill in the object it is given, because the present code already assigns Soft and Option on the ActiveInstrument after construction. Returning the two strings separately would only add plumbing. I leave the IsActive test in Create, so the choice between an active and an inactive instrument stays visible in the launch sequence and the new method has a single, unconditional job.

Callers need no attention. The node class returns the result of PanelSelector.Create directly, and the tree builder uses only the two node name constants; the signature and those constants stay as they are. Both new methods are private, so the class gains no surface. The header comment at the top does need a touch, since it lumps late failures and unknown names together, and the distinction between them is now expressed in the structure.

A test would have to stand in for static instrument and message box calls, which probably makes it awkward to write here. If one is written, it should pin the outcomes that a restructuring could disturb: a read failure escapes as the original exception after a disconnect, a late failure gives null after exactly one further disconnect with logging and showing in their present order, and an unknown name gives null with neither a message nor that further disconnect.

@@ -3,8 +3,8 @@
  * briefly connects to read its software and option strings and set NORMAL mode. It then checks
  * licences against that software string and builds the panel that matches the node name. It also
  * sets shared static state: the error box caption and VisaMain's debug-connect flag. Failures
- * while reading the instrument are rethrown; failures after that, and unknown node names, return
- * null.
+ * while reading the instrument are rethrown; failures after that disconnect and return null from
+ * one shared exit, and unknown node names return null directly.
  */
 using System;
 
@@ -36,8 +36,7 @@
 
         internal static BaseViewer Create(BaseAppletNodeInformation ai, Identity id)
         {
-            var instrument = new ActiveInstrument(id.Company, id.Model, id.Serial, id.Version.ToString(), id.Resource,
-                string.Empty, string.Empty, id.Type == InstrumentType.Real);
+            var instrument = CreateInstrument(id);
 
             ErrMsgBox.Caption = AppletConf.MbCaption + " - Small Cell Applet";
             // Debug-connect mode is on exactly when no active instrument is present;
@@ -46,26 +45,7 @@
 
             if (instrument.IsActive)
             {
-                try
-                {
-                    // The connection is held only for these reads, and the finally block closes it
-                    // whether they succeed or fail.
-                    VisaMain.Connect(instrument.VisaSrcName);
-                    instrument.Soft = VisaMain.Query("MFINFO? 8");
-                    instrument.Option = VisaMain.Query("MFINFO? 9");
-                    VisaMain.ExecuteModeScpi(() => VisaMain.SetMode("NORMAL"));
-                }
-                catch (Exception ex)
-                {
-                    // Errors here are logged and rethrown, so they leave Create as exceptions
-                    // instead of the null returned by the later error paths.
-                    CvLog.ErrorLog(ex);
-                    throw;
-                }
-                finally
-                {
-                    VisaMain.Disconnect();
-                }
+                ReadInstrument(instrument);
             }
             else
             {
@@ -89,8 +69,8 @@
                         AppletConf.CheckLicense(LICENSE_LTE_FDD_DL, instrument.Soft);
                         panel = new App.Lte.PanelLte();
                         break;
-                    // A node name matching neither constant returns null without showing any
-                    // message.
+                    // A node name matching neither constant returns null at once: it shows no
+                    // message and does not pass through the failure exit after the try statement.
                     default:
                         return null;
                 }
@@ -100,17 +80,52 @@
             {
                 CvLog.ErrorLog(ex.Message);
                 ErrMsgBox.Show(ex.Message);
-                // Both error paths disconnect and return null, so the host gets no viewer.
-                VisaMain.Disconnect();
-                return null;
             }
             catch (Exception ex)
             {
                 string eMsg = string.Format("An error has occurred.Stop the launch of the applet.\n{0}", ex.Message);
                 ErrMsgBox.Show(eMsg);
                 CvLog.ErrorLog(ex.StackTrace);
+            }
+
+            // Only the two catch blocks get here, as every path through the try returns. Both
+            // failures disconnect and return null, so the host gets no viewer.
+            VisaMain.Disconnect();
+            return null;
+        }
+
+        /// <summary>Describes the host's identity as an instrument that has not been read yet.</summary>
+        private static ActiveInstrument CreateInstrument(Identity id)
+        {
+            return new ActiveInstrument(id.Company, id.Model, id.Serial, id.Version.ToString(), id.Resource,
+                string.Empty, string.Empty, id.Type == InstrumentType.Real);
+        }
+
+        /// <summary>
+        /// Reads the software and option strings of an active instrument into
+        /// <paramref name="instrument"/> and sets NORMAL mode.
+        /// </summary>
+        private static void ReadInstrument(ActiveInstrument instrument)
+        {
+            try
+            {
+                // The connection is held only for these reads, and the finally block closes it
+                // whether they succeed or fail.
+                VisaMain.Connect(instrument.VisaSrcName);
+                instrument.Soft = VisaMain.Query("MFINFO? 8");
+                instrument.Option = VisaMain.Query("MFINFO? 9");
+                VisaMain.ExecuteModeScpi(() => VisaMain.SetMode("NORMAL"));
+            }
+            catch (Exception ex)
+            {
+                // Errors here are logged and rethrown, so they leave Create as exceptions
+                // instead of the null returned by its own failure exit.
+                CvLog.ErrorLog(ex);
+                throw;
+            }
+            finally
+            {
                 VisaMain.Disconnect();
-                return null;
             }
         }
     }
